Looking up an entry in a properties set creates several short-lived objects each time, even when the set holds only a few entries. Setting and merging properties relies on this lookup, so make it allocation-free while returning exactly the same entry as today.

`GetProperty` answers a very small question, which entry has this name and this family, with a LINQ query. The lambda captures `strPropertyName` and `strFamily`, so each call creates a closure object and a delegate, and `Where` adds an iterator on top. Every candidate is then tested through a delegate call. The manipulation managers set values such as "Height" and "Width" and merge whole sets while items are added or moved, and each entry handled probably costs one lookup, so this overhead is repeated for work that is only a few string comparisons.

I considered a dictionary keyed by name and family. `Properties` is an exposed list, though, and the existing comment already allows for entries being added to it directly. An index kept beside it could go stale, and keeping it right would mean changing what callers can do with the list. The sets are probably short too, so a plain indexed loop over the list removes the allocations without adding state that has to be kept in step. The scan stays linear; only its constant cost drops.

The matching rule has to stay as it is: `==` on both strings, so case matters and a null family matches only null. Take a list holding ("Width", null), ("Width", "Layout") and ("Height", null). Asking for ("Width", "Layout") gives the second entry under the query, and the loop skips index 0 on the family and returns index 1. Asking for ("Height", "Layout") gives null both ways, because the loop runs off the end where `FirstOrDefault` falls back to null.

With duplicates the query stops at the first match, and the ascending loop does the same. A test should pin that down, along with the null family case, a name differing only in case, and an empty list. This query is the file's only use of LINQ, so the `System.Linq` import goes with it.

@@ -4,7 +4,6 @@
  * existing entry or adds a new one. `Merge` applies another set on top of this one.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SellaNex.Composer.Common
 {
@@ -138,10 +137,18 @@
 
         protected DesignPropertyInSet GetProperty(string strPropertyName, string strFamily)
         {
+            // This runs for every value that is set or merged, so it is a plain loop that allocates
+            // nothing. No index is kept, because entries can also be added directly to the list.
             // The comparison uses exact, case-sensitive string equality, and a null family matches
-            // only null. `SetPropertyValue` never adds duplicates. If duplicates are added
-            // directly to the list, the earliest one is returned.
-            return Properties.Where(item => item.Name == strPropertyName && item.Family == strFamily).FirstOrDefault();
+            // only null. If the list holds duplicates, the earliest one is returned.
+            List<DesignPropertyInSet> l_refProperties = Properties;
+            for (int i = 0; i < l_refProperties.Count; i++)
+            {
+                DesignPropertyInSet l_refItem = l_refProperties[i];
+                if (l_refItem.Name == strPropertyName && l_refItem.Family == strFamily)
+                    return l_refItem;
+            }
+            return null;
         }
     }
 }
